When two saves of the same song overlap and the older one is recorded last, a change made outside the undo history between them can be lost from view: the song reads as saved although the last recorded save does not contain that change. The song should read as unsaved in that case, so nobody closes it and loses work. Saves recorded in their normal order should behave as today.

MarkSaved takes a stamp from a finished save and updates two halves of the saved state. The history half, savedEdit and savedEditCoalesces, is overwritten with whatever the stamp holds. The outside half is not: dirtyOutsideHistory is set to false when outsideRevision equals the stamp's revision, and otherwise left alone. That is right only as long as the mark is still set when an older stamp comes in. If a newer save has already cleared it, leaving it alone means leaving it false, and the two halves then describe different saves.

Take outsideRevision at 0 and no history edits. Save A is stamped with 0. MarkDirty raises the counter to 1 and sets the mark. Save B is stamped with 1. B is recorded first: 1 equals 1, so the mark becomes false. Then A is recorded: 1 does not equal 0, nothing happens, and the mark stays false although the last recorded save lacks the change. If the mark is assigned from the comparison instead, B still gives false, and A gives true because 1 differs from 0. In the usual order, A first gives true, which is what the mark already was, and B then gives false, so the present results hold there.

I considered ignoring a stamp that is older than the last one recorded. That would be wrong if the older write really did land last, because the file would then hold the older song while we call it clean. It would also change how the history half behaves, which already follows the last recorded answer. Following that same rule for the outside half errs on the safe side: if the newer file did survive, the cost is one unnecessary save. Storing a saved revision in place of the flag would work as well, but the flag is used beyond this method and one assignment is enough to keep it truthful.

The check on the song stays first, so a stamp for another song still touches nothing. One further case changes: if the state is reset between stamp and answer while the same Song object stays current, an outside change made after the stamp now marks the song dirty again. That is accurate, since that save does not hold it. I expect a reset to come with a different song, but that should be checked in the repository class that owns this state. The comments on MarkDirty and MarkSaved should state the ordering rule, because a mark that can come back after being cleared is otherwise surprising.

A test should stamp A, call MarkDirty, stamp B, record B and expect clean, then record A and expect dirty. Recording a fresh stamp afterwards should give clean again. A second test should record A and then B, expecting dirty after the first and clean after the second, to pin the normal order.

@@ -43,7 +43,10 @@
         };
     }
 
-    /// <summary>Mark set by edits that are deliberately outside the timeline history.</summary>
+    /// <summary>
+    /// Mark set by edits that are deliberately outside the timeline history. Reset, or a save
+    /// that holds the edit, clears the mark; an older save recorded after that one sets it again.
+    /// </summary>
     public void MarkDirty() { dirtyOutsideHistory = true; outsideRevision++; }
 
     /// <summary>True when the song differs from its last save.</summary>
@@ -76,6 +79,10 @@
         return new SaveStamp(song, next, CoalescesOf(next), outsideRevision);
     }
 
+    /// <summary>
+    /// Record a finished save. Answers can arrive in another order than their stamps were taken;
+    /// the last one recorded counts as what is on disk, both inside and outside the history.
+    /// </summary>
     /// <param name="currentSong">The host's current song. A stamp taken for another song
     /// is ignored.</param>
     public void MarkSaved(SaveStamp stamp, Song currentSong)
@@ -85,8 +92,9 @@
 
         savedEdit = stamp.NextUndo;
         savedEditCoalesces = stamp.NextUndoCoalesces;
-        // An outside change made after the stamp keeps the song dirty.
-        if (outsideRevision == stamp.OutsideRevision) dirtyOutsideHistory = false;
+        // An outside change made after the stamp leaves the song dirty, even when a newer save
+        // that was recorded earlier had already cleared the mark.
+        dirtyOutsideHistory = outsideRevision != stamp.OutsideRevision;
     }
 
     private long CoalescesOf(IEdit edit) =>
